When a favourite's movement status changes, the map pin and card can show the previous state. The pin is asked to redraw before the status image and moving flag are brought up to date. A status that cannot be recognised clears the image but leaves the unit marked as moving, and a recognised status with no image of its own keeps the last one. Views are also never told when the moving flag changes. The image and flag should always match the current status by the time the pin redraws: no image and not moving where the status offers neither, with moving changes announced to bindings.

MovementStatus is really three pieces of state behind one setter: the text itself, the StatusImageUrl derived from it, and the IsMoving flag. Today the setter stores the text, raises RedrawAnnotationIcon if it has changed, and only then parses the text and updates the other two. MvxInteraction calls its subscribers synchronously, so a view that redraws inside its handler does so while the derived values still describe the status before this one.

A concrete case shows it. Take a favourite on "GreenSpeed" that receives "Parked". Under the present lines the redraw fires while StatusImageUrl is still "status_green" and IsMoving is still true; only after the handler returns do they become "status_grey" and false. Nothing in the setter redraws the pin again, so a pin drawn from those values stays one status behind until something else triggers a redraw. With the new order, the handler runs when the image is already "status_grey" and the flag is already false.

The second weakness is that the branches do not all settle both values. If parsing fails, the image is cleared but IsMoving is not touched, so going from "GreenSpeed" to an empty string leaves no image and a unit that still claims to be moving. If parsing succeeds with a value outside the three cases, the flag becomes false but the old image stays. Numeric text such as "999" takes that path, because Enum.TryParse accepts any number in range: after "GreenSpeed" it leaves "status_green" beside a false flag. Under the new lines both inputs end with a null image and a false flag.

I prefer to compute both results into locals that start at null and false, let the switch fill them in, and assign them once at the end. The alternative is to add IsMoving = false to the failure branch and a default case to the switch. That would work, but each branch would again have to remember both values, and that is how they drifted apart. With safe starting values, a status nobody has mapped simply yields no image and not moving. Null is the right fallback for the image because the failure branch already uses it for a status it cannot interpret.

The redraw rule itself should not change. The present code skips the redraw while the backing field is null and otherwise redraws only when SetProperty reports a change. I therefore have to read the null check before SetProperty overwrites the field, keep the result of SetProperty, and combine the two after the derived values are assigned. One consequence of keying on null remains: if a status is cleared to null, that clearing redraws, but the next real status does not. That is a separate decision about what counts as a first value, and I leave it alone here.

IsMoving is a plain auto-property, so a binding on it never learns of a change. Giving it a backing field and SetProperty fixes that and stays quiet when the value is the same, which suits a flag assigned on every status update. Its accessors stay public, so any code that reads or sets it still compiles. StatusImageUrl keeps its own setter, so it still notifies on each assignment. The comment on IsMoving says it raises no notification, which becomes false, and the one on RedrawAnnotationIcon should state the new ordering, since views rely on it.

The position manager writes values such as Direction and HeadingDegrees straight onto the favourite, so MovementStatus probably arrives the same way on each refresh, which makes the ordering matter on live updates. One thing still to check is whether any code assigns StatusImageUrl by hand and then sets a status without an image, expecting the image to survive; that would now be cleared.

A test should subscribe to RedrawAnnotationIcon and record StatusImageUrl and IsMoving inside the handler, because checking them after the setter returns would pass today for the "Parked" case. It should also cover "GreenSpeed" followed by an empty string and by "999", confirm that the first status and a repeated status raise no redraw, and check that IsMoving notifies once when it flips and not when it is reassigned the same value.

@@ -65,6 +65,7 @@
         private string _ignitionStatus;
         private string _movementStatus;
         private string _statusImageUrl;
+        private bool _isMoving;
         private int _headingDegrees;
         private string _icon;
         private string _iconColor;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Views subscribe to this interaction to redraw the pin. It is raised on every IsSelected
-        /// and ImageUrl set, and on MovementStatus changes after its first value.
+        /// and ImageUrl set, and on MovementStatus changes after its first value. In the latter
+        /// case StatusImageUrl and IsMoving already match the new status when it is raised.
         /// </summary>
         public MvxInteraction RedrawAnnotationIcon { get; set; } = new MvxInteraction();
 
@@ -412,36 +414,38 @@
                 // The first assignment, made while the backing field is still null, does not
                 // redraw the pin. Later assignments redraw only when SetProperty reports an actual
                 // change.
-                if (_movementStatus == null) {
-                    SetProperty(ref _movementStatus, value);
-                } else if(SetProperty(ref _movementStatus, value)) {
-                    RedrawAnnotationIcon.Raise();
-                }
+                var hadStatus = _movementStatus != null;
+                var hasChanged = SetProperty(ref _movementStatus, value);
 
                 // Parsed names map to status images: GreenSpeed gives green, Parked gives grey and
-                // Stopped gives orange. Any other parsed value, including numeric text that
-                // Enum.TryParse also accepts, leaves StatusImageUrl unchanged. A null or
-                // unparseable status clears it, and IsMoving is then left as it was.
+                // Stopped gives orange. Any other status, whether null, unparseable or without an
+                // image of its own, has no image and does not count as moving.
+                string statusImageUrl = null;
+                var isMoving = false;
                 if (Enum.TryParse(_movementStatus, out MovingStatus statusEnum))
                 {
                     switch (statusEnum)
                     {
                         case MovingStatus.GreenSpeed:
-                            StatusImageUrl = "status_green";
+                            statusImageUrl = "status_green";
+                            isMoving = true;
                             break;
                         case MovingStatus.Parked:
-                            StatusImageUrl = "status_grey";
+                            statusImageUrl = "status_grey";
                             break;
                         case MovingStatus.Stopped:
-                            StatusImageUrl = "status_orange";
+                            statusImageUrl = "status_orange";
                             break;
                     }
-
-                    IsMoving = statusEnum == MovingStatus.GreenSpeed;
                 }
-                else
+
+                StatusImageUrl = statusImageUrl;
+                IsMoving = isMoving;
+
+                // Raised last, so that the pin is drawn from the values derived above.
+                if (hadStatus && hasChanged)
                 {
-                    StatusImageUrl = null;
+                    RedrawAnnotationIcon.Raise();
                 }
             }
         }
@@ -457,9 +461,13 @@
         }
 
         /// <summary>
-        /// IsMoving raises no notification of its own and is set only from MovementStatus.
-        /// </summary>
-        public bool IsMoving { get; set; }
+        /// IsMoving is derived in the MovementStatus setter and notifies only when it changes.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => _isMoving;
+            set => SetProperty(ref _isMoving, value);
+        }
 
         public int HeadingDegrees
         {
